The form helpers used by the tests can hang the whole test run or leak into later tests. If the form passed to Run never closes, for example because its closing is cancelled or a dialog inside the action is never answered, Run never returns and the run stalls. If an OnOpen never finds its form, its timer keeps polling forever and can act on a form that belongs to some later test. Run should give up after a fixed time and fail the test. It should also fail when an OnOpen it was waiting on never matched, and stop that leftover poller.

Run opens the form with Application.Run and relies on its timer to finish the job. Each tick closes the first other open form it finds as a message box. On the first tick with no other form, it runs act once and then calls form.Close if the form is still visible. Nothing else can end the loop. If the form refuses to close, Application.Run never returns, because a FormClosing handler cancels or a box reappears every time it is closed. The same happens if act sits in a modal loop that no timer answers. The test method never gets control back and the whole run stalls.

OnOpen has a quieter problem. Its timer disposes itself only when which matches. If the expected form never opens, for example because the button under test no longer shows a dialog, the timer lives on. It ticks in whatever message loop the next test pumps. If that test opens a form that also satisfies which, the stale act runs against it. The failure then shows up far from its cause, or the mistake is hidden altogether.

Run owns a message loop from start to end, so it is the natural place to enforce a time limit and to check on OnOpen. I want a fixed Limit of thirty seconds. That is far longer than any of these UI steps should take, but short enough that a stuck form costs half a minute rather than the whole run. Run records DateTime.Now when it starts. On each tick, before looking for boxes, it checks whether more than Limit has passed. If so, it disposes its own timer and keeps a TimeoutException that names the form's Text, but only if act has not already left an error. Then it calls Application.ExitThread. ExitThread is the right tool here instead of form.Close or form.Dispose. Close is exactly what may be cancelled. ExitThread ends the thread's message loops, including a nested modal loop that act may be stuck in, and closes the thread's windows. Application.Run then returns and the kept exception is rethrown the same way act's failures already are.

For OnOpen, I keep a static list of timers that have not found their form yet. OnOpen adds its timer when it creates it. The tick removes the timer from the list in the same place where it already disposes it before act, so the run-once guarantee is unchanged. After Application.Run returns, Run looks at what is left. Every timer still in the list was waiting for a form that never appeared while this loop ran. Run disposes each one, clears the list and, if there was at least one, keeps an InvalidOperationException that says how many. The order of precedence is act's error first, then the timeout, then the missed OnOpen count. The most specific cause is the one that surfaces.

I considered giving OnOpen its own deadline instead. The trouble is that OnOpen's timer ticks only while some loop pumps. If the dialog never opened and the test ended, the next tick may happen during a later test. Any deadline check made there would fail or close forms of the wrong test. Tying the check to the end of Run avoids that for the common case. I also considered clearing the list at the start of Run. That would break the legitimate pattern of calling OnOpen just before Run for a dialog the form shows while it loads, so the list is left alone until Run finishes.

There is one edge case I accept. A test that uses OnOpen with a bare ShowDialog and never calls Run, and whose form never opens, still leaves its timer in the list. The next Run would then report it. That is still better than today, where the stale timer silently acts on some later form. The message says the awaited form never opened, which points at the real mistake. A test that uses OnOpen correctly, whether inside or outside Run, removes its timer the moment it matches and is never affected.

Two examples make the behaviour concrete. Take a form titled Main whose FormClosing handler always sets Cancel. Today, act runs, form.Close is cancelled, and Run keeps ticking without end. With the change, the first tick after thirty seconds sees the deadline passed and ends the loop. Run then throws a TimeoutException reading "\"Main\" was still open after 30 seconds." Now take a test that calls OnOpen for a confirmation dialog and then Run with an act that clicks a menu item that no longer opens that dialog. Today Run returns the box count, say zero, and the OnOpen timer stays alive. With the change, Run disposes that timer and throws "1 form(s) awaited by OnOpen never opened." instead of returning.

In the timeout path, act may still be running when ExitThread is called, for example inside a nested dialog. After the loop ends, act resumes and then checks form.Visible. For a form that ExitThread has closed, that should simply be false, so no second Close happens. The timer is disposed twice in that path, once in the tick and once after Application.Run. Disposing a WinForms Timer twice is harmless. Calling Dispose on each waiting timer does not touch the list, so iterating it while disposing is safe. The list is cleared afterwards.

Nothing changes for tests that pass today in a reasonable time. The box counting, the single run of act, the rethrow with the original stack trace and the return value are all left as they are. The Japanese summaries on OnOpen and Run need a line each about the new failure, and the header comment at the top gets a sentence about the time limit and the OnOpen check, since otherwise it describes helpers that cannot fail on their own. No new import is needed, because TimeoutException, InvalidOperationException and TimeSpan all come from System, which is already imported.

A test of the helpers themselves should pin down a few things. A form that cancels its own closing makes Run throw a TimeoutException instead of blocking. An OnOpen whose form never appears during Run makes Run throw and leaves no live timer behind, so a second Run right after it returns normally. An exception from act still wins over the timeout message.

@@ -2,6 +2,9 @@
  * Helpers that act on forms from inside their own message loops: a WinForms Timer polls
  * Application.OpenForms, so handlers run while a modal dialog or Application.Run is active. Get
  * and Click reach private fields by reflection, and Hives and Today set up the files under test.
+ * Run gives up on a form that stays open past a time limit, and fails if an OnOpen set up before
+ * it ends never found its form, so a missing or stuck dialog fails a test instead of hanging
+ * the run or acting on the forms of a later test.
  * Parallel runs are off because all tests share these files and the SystemDrive variable.
  */
 using System;
@@ -20,18 +23,29 @@
     // フォームとダイアログをテストから動かすための道具
     static class UI
     {
-        // 開いたフォームのうち which に合うものを Timer で探し、見つけたら act を一度だけ行う
+        // How long Run lets its form stay open before ending its message loop.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // OnOpen timers that have not found their form yet. Run stops and reports the ones that
+        // are still here when its loop ends.
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        // 開いたフォームのうち which に合うものを Timer で探し、見つけたら act を一度だけ行う。
+        // 見つからないまま Run が終われば、Run がこの Timer を止めて失敗にする
         public static void OnOpen(Func<Form, bool> which, Action<Form> act)
         {
             // A WinForms timer ticks only while this thread pumps messages, for example inside a
             // dialog's modal loop.
             Timer t = new Timer { Interval = 100 };
+            waiting.Add(t);
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
                 if (f == null) return;
-                // Disposed before act, so act runs only once even if it opens another loop in
-                // which the timer could tick again.
+                // Disposed and dropped from waiting before act, so act runs only once even if it
+                // opens another loop in which the timer could tick again, and Run does not count
+                // this timer as one that never found its form.
+                waiting.Remove(t);
                 t.Dispose();
                 act(f);
             };
@@ -39,15 +53,29 @@
         }
 
         // Program と同じく Application.Run で開く。その間のメッセージボックスは閉じて数え、
-        // 開き終えたら act を行ってから閉じる。返すのはメッセージボックスの数
+        // 開き終えたら act を行ってから閉じる。返すのはメッセージボックスの数。
+        // Limit を過ぎても閉じなければ TimeoutException、待ったままの OnOpen があれば
+        // InvalidOperationException を投げる
         public static int Run(Form form, Action act)
         {
             List<Form> boxes = new List<Form>();
             Exception error = null;
             bool done = false;
+            DateTime start = DateTime.Now;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                if (DateTime.Now - start > Limit)
+                {
+                    // The form did not close in time, perhaps because a FormClosing handler
+                    // cancelled the close or act waits in a dialog nobody answers. Ending the
+                    // thread's loops closes every form, so the test fails instead of hanging.
+                    t.Dispose();
+                    if (error == null)
+                        error = new TimeoutException("\"" + form.Text + "\" was still open after " + Limit.TotalSeconds + " seconds.");
+                    Application.ExitThread();
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
                 if (box != null)
                 {
@@ -68,6 +96,14 @@
             t.Start();
             Application.Run(form);
             t.Dispose();
+            // OnOpen timers still waiting never found their form while the loop ran. They are
+            // stopped so that they cannot act on a form of a later test, and reported after any
+            // failure of act or the timeout, which say more about the cause.
+            int missed = waiting.Count;
+            foreach (Timer w in waiting) w.Dispose();
+            waiting.Clear();
+            if (error == null && missed > 0)
+                error = new InvalidOperationException(missed + " form(s) awaited by OnOpen never opened.");
             // Rethrows with the original stack trace so that the failure is reported from act.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return boxes.Count;
